Library data that arrives as empty or space-only text is treated as if it were real content. A search field with a blank code yields an empty filter name instead of the default. A publication's blank author, subject or ABNT text wins over the value already known from the search. Units and search fields with a blank or missing description show as empty rows.

Blank code, author, subject and ABNT should read as null, so existing fallbacks apply. A unit or search field without a usable description should show its code. Non-blank text must stay exactly as received.

The search field and publication classes are plain carriers: `code`, `author`, `subject` and `abnt` are auto-properties that hand back whatever the JSON put into them. A missing property leaves null, but a property sent as an empty string, or as a few spaces, stays as that string. The two cases mean the same thing to a person, yet the objects present them as different values.

That difference matters because the consuming code decides on null. The library view model picks the filter with `CampoPesquisaSelecionado?.code ?? "title"`, and builds the details with `dto.author ?? publicacao.Autor` and `dto.subject ?? publicacao.Assunto`. The `??` operator only reacts to null, so an empty string passes through as a valid answer and the fallback never runs. For `abnt` the caller tests `string.IsNullOrEmpty`, which catches the empty string but lets a string of spaces through to overwrite the text the publication already has.

The `ToString` overrides have a related gap. Both return the description as it stands, and their purpose is to give lists readable text. With a blank or null description the row has nothing to read, although each object holds a code that would identify it: `libraryUnitCode` on the unit and `code` on the search field.

I could repair this in the view model by replacing each `??` with a blank check. That would spread one rule over several expressions, and the next reader of `author` would have to remember it too. The classes receiving the data are the natural place to say that blank means absent, and the null fallbacks already written then work as they are meant to. So the four properties get a backing field, and their setters turn blank text into null through one small internal helper, `TextoBiblioteca.NuloSeVazio`.

I keep the set of properties narrow on purpose. `code`, `author`, `subject` and `abnt` are the ones where I know a caller has another value to keep or use. `title` and `type` are copied straight into the result, so turning their blanks into null would gain nothing, and they stay as simple properties. The two description properties also keep their raw value; only the text built from them for display changes.

Take a search field with `code` equal to "" and `description` equal to "Título". Today `code` reads as "", so the view model's expression gives "" and the search goes out with an empty filter name. With the new setter `code` reads as null and the same expression gives "title". A field with `code` equal to "subject" gives "subject" both before and after.

Take a publication whose search result already carries the subject "História", while the detail answer has `subject` equal to "". Today the expression yields "" and the known subject is lost from the details; afterwards the property is null and "História" is used. With `abnt` equal to three spaces, the caller's check is passed today and the stored text is overwritten; afterwards `abnt` is null and that text stays. For the list, a unit with `libraryUnitCode` 3 and a blank description gives blank text today and "3" afterwards.

The helper tests with `string.IsNullOrWhiteSpace` and returns the original string when there is any content. It does not trim: " Silva " keeps its spaces, because cleaning up real text is a different decision and could alter what the user sees. Doing the work in the setter means a deserializer that fills public properties gets the rule without extra configuration. The property names and types are untouched, so the JSON mapping by name should hold.

A search field can lack both values. Its `ToString` tries the non-blank description, then `code`, and finally returns `description` as it came. In that last case the result is the same as today, null for null and blank for blank, so I do not introduce a new text for an object that has nothing to show. The unit never reaches such a case, because `libraryUnitCode` is an `int` and always yields digits, even if only "0" when the server sends no code.

One consequence is worth accepting openly. If the user picks a field whose code is blank, the search runs by title even though the description may say something else. That is the default the view model already chooses when no code is available, and it is more useful than a filter without a name. Another consequence is that `author` can now be null in a search result where it was an empty string; labels most likely render both alike, but any code that calls a method on the value directly still has to be checked.

Tests should pin down that null, "" and "   " all read back as null from the four properties, and that padded text comes back unchanged. They should cover both `ToString` methods with a normal, a blank and a null description, plus the search field with neither value. One test that deserializes a publication with an empty `author` would confirm that the JSON helper goes through the setter. The opening comment says that `ToString` returns the description, which is no longer the whole story, so it has to describe the code fallback and the null reading as well.

@@ -1,8 +1,10 @@
 /*
  * Transfer objects for the library: the search-and-reserve permission read from JSON, library
  * units with their search fields, and publications with their copies and per-copy field lists.
- * Units and search fields override ToString to return their description, so lists that render
- * items through ToString show readable text.
+ * Units and search fields override ToString to return their description, or their code when the
+ * description is blank, so lists that render items through ToString show readable text.
+ * The code of a search field and the author, subject and abnt of a publication read as null when
+ * the text received is blank, so callers can fall back to another value with a null check.
  */
 using SyviRia.Dalberio.Model.EntityModel.Interface;
 using SyviRia.Lib.Xamarin.Service;
@@ -33,7 +35,11 @@
         public int libraryUnitCode { get; set; }
         public string libraryUnitDescription { get; set; }
 
-        public override string ToString() => libraryUnitDescription;
+        /// <summary>
+        /// A unit without a usable description is shown by its code instead of as an empty row.
+        /// </summary>
+        public override string ToString() =>
+            TextoBiblioteca.NuloSeVazio(libraryUnitDescription) ?? libraryUnitCode.ToString();
     }
 
     /// <summary>
@@ -49,10 +55,23 @@
     /// </summary>
     public class CampoPesquisaBibliotecaItemDTO
     {
-        public string code { get; set; }
+        private string _code;
+
+        /// <summary>
+        /// Null when the text received is blank: a blank code is not a usable filter name.
+        /// </summary>
+        public string code
+        {
+            get { return _code; }
+            set { _code = TextoBiblioteca.NuloSeVazio(value); }
+        }
         public string description { get; set; }
 
-        public override string ToString() => description;
+        /// <summary>
+        /// Falls back to the code; with neither, the description is returned as received.
+        /// </summary>
+        public override string ToString() =>
+            TextoBiblioteca.NuloSeVazio(description) ?? code ?? description;
     }
 
     public class CampoPesquisaBibliotecaDTO
@@ -64,10 +83,30 @@
     {
         public string id { get; set; }
         public string title { get; set; }
-        public string author { get; set; }
-        public string subject { get; set; }
+        private string _author;
+        private string _subject;
+        private string _abnt;
+
+        /// <summary>
+        /// author, subject and abnt are null when the text received is blank, so that a blank
+        /// answer does not replace a value the caller already has.
+        /// </summary>
+        public string author
+        {
+            get { return _author; }
+            set { _author = TextoBiblioteca.NuloSeVazio(value); }
+        }
+        public string subject
+        {
+            get { return _subject; }
+            set { _subject = TextoBiblioteca.NuloSeVazio(value); }
+        }
         public string type { get; set; }
-        public string abnt { get; set; }
+        public string abnt
+        {
+            get { return _abnt; }
+            set { _abnt = TextoBiblioteca.NuloSeVazio(value); }
+        }
         /// <summary>
         /// hasCover and cover are set independently; nothing here keeps them consistent.
         /// </summary>
@@ -95,6 +134,14 @@
         public string fieldValue { get; set; }
     }
 
+    /// <summary>
+    /// Blank text counts as absent; any other text is returned untouched, without trimming.
+    /// </summary>
+    internal static class TextoBiblioteca
+    {
+        public static string NuloSeVazio(string texto) => string.IsNullOrWhiteSpace(texto) ? null : texto;
+    }
+
     public class ItensPublicacaoBibliotecaDTO
     {
         public List<PublicacaoBibliotecaDTO> items { get; set; }
